Code that subscribes to ServerConstruction.CompletionObserved can silently miss blueprint completions. A completion that starts while another observation is being published is never reported, and neither is one whose observation cannot be built. A subscriber that keeps a tally or an index from these events has no way to learn that it has fallen behind.

Please expose a running total, readable as UnobservedCompletionCount, of server-side completions that subscribers should have heard about but did not, so that they know when to rebuild their state. Which completions are reported, and when, must stay as it is.

CompletionObserved reads like a complete feed, but it has holes. FinishCompletion sets a publishing flag before it reads results and runs handlers, and its own summary says that construction triggered in that window is not observed. The gate at the top of BeforeCompletion enforces this: with no completion scope open and `_publishingCompletion` true, it returns before a scope exists. The subscriber gets no event and no other sign.

There is a second, rarer hole. The outer catch in FinishCompletion takes any exception that escapes while the observation is being put together, hands it to ReportObservationFailure and moves on. The native call is rightly left alone, but every subscriber loses that completion. The handler loop just above has its own catch for each handler, so what reaches the outer one is a failure to build the observation and not a failure inside a handler.

This matters to anyone who derives state from the event. I know that the program's own observation code attaches to CompletionObserved and detaches from it, and it probably keeps something up to date from what it receives. If one handler reacts to a completion by finishing another blueprint, a second handler has a stale view and cannot know it.

The obvious stronger answer is to queue the missed completions and deliver them after the current publication. I decide against it. The flag exists so that construction triggered by handlers does not feed back into handlers, and a handler that always completes something else would then keep the queue going forever. It would also change which events existing subscribers receive. A second event for missed completions has the same re-entrancy trouble, since its handlers would run inside the publication too. A number that only grows has neither problem: a subscriber remembers the last value, compares, and rebuilds when it differs.

Take a handler that completes two further blueprints on the server while it processes one observation. Under the present gate, CompletionObserved fires once and the other two calls vanish. With the count in place the event still fires once, and UnobservedCompletionCount goes from 0 to 2. For the other hole, suppose building an observation throws once on a fresh start: today the exception only goes to ReportObservationFailure, and afterwards it does that and the count also reads 1.

Where I count in BeforeCompletion needs care. With the hooks available, the gate returns early only if `_completion` is null. If an inner completion is being published while an outer one is still open, a handler's completion passes the gate, although the flag is still set. Counting inside the early return would miss that case. So I split the hook-availability check off, count next, and then apply the rest of the gate with the same condition. Each call made while the hooks are available passes the counting point once, whichever way it goes afterwards, and the combined result of the two checks equals the old single one.

The count has to mean that somebody should have been told. CountCompletionDuringPublication therefore requires a current subscriber and `BoltNetwork.isServer`. If the last handler detaches itself and then completes a blueprint, nobody is waiting and the value stays put. Off the server nothing is counted either. When the hooks are unavailable the prefix returns before the count, so a failed installation leaves the total at 0, and the property's summary has to say so, because 0 there does not prove a complete feed.

The new step must not disturb native code. Reading `BoltNetwork.isServer` calls into the networking library, and this point in the prefix lies ahead of the scope being pushed. An exception there could escape into the construction call, so the helper catches it and passes it to ReportObservationFailure, as the rest of the code does. In the outer catch of FinishCompletion I increment before reporting, so the total is right whatever the reporting does.

For storage I use one static long, not a per-thread value, since a reader on any thread should see the same total. The hooks act on a single owner thread, so there is no contention between writers, but a reader elsewhere could see a torn 64-bit value in a 32-bit process. `Interlocked.Read` and `Interlocked.Increment` settle that cheaply. I offer no reset: with several subscribers, one clearing the value would hide a gap from another. The header comment and the summaries of BeforeCompletion and FinishCompletion should mention the count as well, since they describe this very behaviour.

A test should pin down that a completion started from a handler raises no extra event and adds exactly one, both with and without an outer completion still open. It should check that a handler that throws adds nothing, because the observation was still published, and that a failure while building adds one. It should also cover the quiet cases: an ordinary completion, a completion with no subscriber, and one away from the server all leave the value unchanged.

@@ -7,9 +7,10 @@
  * source when both the node and the id match. While that scope is open, the hooks on Instantiate,
  * DeployFreeForm and RegisterStructureAction.Execute collect the entities and structures that the
  * completion produces. The StructureCompleted finalizer pops the scope, builds one observation and
- * passes it to each CompletionObserved handler. All scopes form per-thread stacks through Parent
- * links: prefixes push them and finalizers pop them, so nested native calls restore the outer
- * scope.
+ * passes it to each CompletionObserved handler. Completions that subscribers should have heard about
+ * but did not are added to UnobservedCompletionCount. All scopes form per-thread stacks through
+ * Parent links: prefixes push them and finalizers pop them, so nested native calls restore the
+ * outer scope.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,21 @@
     /// native call has returned or thrown.
     /// </summary>
     public static event Action<BlueprintCompletionObservation>? CompletionObserved;
+
+    /// <summary>
+    /// Number of StructureCompleted calls since startup that CompletionObserved subscribers should
+    /// have been told about but were not. A call counts when it starts on the server while another
+    /// observation is being built or published, or when building its own observation fails. A
+    /// subscriber that keeps state from observations can compare this value with the last one it
+    /// saw, and rebuild that state when the value has grown. Calls made with no subscriber, away
+    /// from the server, or while the hooks are unavailable are not counted.
+    /// </summary>
+    public static long UnobservedCompletionCount =>
+        Interlocked.Read(ref _unobservedCompletionCount);
+
+    // Only the hooks' owner thread adds to this. The Interlocked access is for readers on other
+    // threads.
+    private static long _unobservedCompletionCount;
 
     /// <summary>
     /// Returns Forward when no handler is subscribed or the event is not a completion command.
@@ -210,14 +226,35 @@
     }
 
     /// <summary>
-    /// Uses the same gating as BeginCompletionRequest. __0 is StructureCompleted's bool argument.
+    /// Counts a completion that starts during publication, provided that someone is subscribed and
+    /// this is the server. It runs before any scope is pushed, so a failed read is caught here and
+    /// never reaches the native call.
+    /// </summary>
+    private static void CountCompletionDuringPublication()
+    {
+        try
+        {
+            if (CompletionObserved is not null && BoltNetwork.isServer)
+                Interlocked.Increment(ref _unobservedCompletionCount);
+        }
+        catch (Exception error) { ReportObservationFailure(error); }
+    }
+
+    /// <summary>
+    /// Uses the same gating as BeginCompletionRequest, and counts the completions that publication
+    /// keeps from being observed. __0 is StructureCompleted's bool argument.
     /// </summary>
     private static void BeforeCompletion(
         StructureCraftingNode __instance, bool __0, out CompletionScope? __state)
     {
         __state = null;
-        if (!CompletionHooksAvailable ||
-            (_completion is null && (CompletionObserved is null || _publishingCompletion)))
+        if (!CompletionHooksAvailable)
+            return;
+        // Counted ahead of the next check, because a completion started by a handler goes
+        // unobserved whether or not an outer completion scope is still open.
+        if (_publishingCompletion)
+            CountCompletionDuringPublication();
+        if (_completion is null && (CompletionObserved is null || _publishingCompletion))
             return;
         // The scope is pushed before any reads, so FinishCompletion always pops it.
         var scope = new CompletionScope { Parent = _completion, WasRelocated = __0 };
@@ -313,8 +350,9 @@
 
     /// <summary>
     /// Pops the scope first and then sets the publishing flag. Construction triggered while results
-    /// are read or handlers run is therefore not observed. The previous flag value is restored in
-    /// finally, so nested publication unwinds correctly.
+    /// are read or handlers run is therefore not observed; BeforeCompletion only counts the
+    /// completions among it. The previous flag value is restored in finally, so nested publication
+    /// unwinds correctly.
     /// </summary>
     private static Exception? FinishCompletion(Exception? __exception, CompletionScope? __state)
     {
@@ -366,7 +404,13 @@
             }
             catch (Exception error) { ReportObservationFailure(error); }
         }
-        catch (Exception error) { ReportObservationFailure(error); }
+        catch (Exception error)
+        {
+            // Handler exceptions are caught one by one above, so arriving here means that the
+            // observation could not be built and no handler received it.
+            Interlocked.Increment(ref _unobservedCompletionCount);
+            ReportObservationFailure(error);
+        }
         finally
         {
             __state.Entities.Clear();
